On the sign-up mode step, clicking the friends-only option with too few friends who have no family brings up a message, but confirming with friends-only as the chosen mode goes straight on whatever that number is. Confirming in that state should show the same message and keep the player on the step, so nobody moves ahead with a mode they cannot meet. Other modes should confirm as before.

OnConfirmHandler asks one question before it hands over the choice: whether loadFriendState has reached FamilyLoad_NoFriend_Other. Once it has, and onNextClick is set, signWay goes out as it stands. The comparison that matters for friends-only sign-up, noFamilyFriendNum against needFriendNum, sits in OnOnlyFriendClick, and there it only decides whether a message box appears. Nothing ties that result to confirming, so signWay can hold FAMILY_SIGN_WAY_FRIEND while the count is short. That could probably happen if the option is ticked before the friend numbers arrive.

I want confirm to refuse that one combination and explain it with the text the player already gets from clicking the option, CREATE_FAMILY_NOT_ENOUGH_FRIEND_ERROR. The comparison and the message move into one method, WarnIfNotEnoughFriend, which returns true when it has shown the message. The click handler calls it and ignores the result; the confirm handler calls it only for the friends-only mode and stops when it returns true. With one shared method, the two paths cannot drift apart in their limit or their wording.

The other route is to switch the player to open sign-up when friends are short. I decide against it because it changes who may join the family without the player asking for it, and a quick confirm would then go ahead with a mode nobody picked. Stopping with a message leaves the decision with the player. The check also belongs here and not in the receiver: the family creation control assigns its SignNext to onNextClick, and this panel already holds both numbers and the message.

Take 3 friends without a family against a required 5, with friends-only chosen and the load state reached. At present confirm calls onNextClick with FAMILY_SIGN_WAY_FRIEND. Afterwards 3 >= 5 is false, the message appears, the method returns true and onNextClick is not called. With 5 against 5, the present click check 5 < 5 is false and shows nothing; the new test 5 >= 5 is true, so the method returns false and confirm goes on. The boundary therefore stays where it is, and clicking the option gives the same result as today in both cases.

The new check sits inside the load-state branch, so a confirm made too early never reaches it. It uses the stored numbers, so it is only as fresh as whatever last filled them; if both are still zero, 0 >= 0 holds and confirm passes as it does now. A test should pin down four things: friends-only at 3 of 5 shows the message and makes no callback, friends-only at 5 of 5 makes the callback once, any other mode at 3 of 5 still makes it, and clicking the option at 3 of 5 still shows the message.

@@ -98,6 +98,13 @@
         // not go on.
         if (FamilyManager.GetInstance().loadFriendState == FamilyManager.FamilyLoadFriendStatus.FamilyLoad_NoFriend_Other)
         {
+            // Friends-only sign-up cannot be met with too few friends, so stay on this step and
+            // explain why. The other sign ways do not depend on the friend count.
+            if (signWay == FAMILY_SIGN_WAY.FAMILY_SIGN_WAY_FRIEND && WarnIfNotEnoughFriend())
+            {
+                return;
+            }
+
             if (onNextClick != null)
             {
                 onNextClick(signWay);
@@ -122,12 +129,24 @@
 
     void OnOnlyFriendClick(GameObject go)
     {
-        //好友人数小的时候点击 弹出提示
-        if (noFamilyFriendNum < needFriendNum)
+        WarnIfNotEnoughFriend();
+    }
+
+    /// <summary>
+    /// Shows the not-enough-friends message when fewer friends without a family are counted than
+    /// the sign-up needs. Returns true when the message was shown.
+    /// </summary>
+    bool WarnIfNotEnoughFriend()
+    {
+        if (noFamilyFriendNum >= needFriendNum)
         {
-            string tips = Localization.instance.Get("CREATE_FAMILY_NOT_ENOUGH_FRIEND_ERROR");
-            MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(tips);
+            return false;
         }
+
+        //好友人数不足的时候 弹出提示
+        string tips = Localization.instance.Get("CREATE_FAMILY_NOT_ENOUGH_FRIEND_ERROR");
+        MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(tips);
+        return true;
     }
 
     public void OnOnlyFriendChecked()
